Moment tags in a photo are looked up at the monster's raw animation time. For a looping or ping-pong clip that time keeps growing past the clip's length, so a photo taken on the second or later pass asks for moments at a time the clip never reaches. Such a photo gets no moment tags even when the monster is plainly mid-pose. Tags should be looked up at the point within the clip that was actually on screen, taking the clip's wrap mode into account. Primary tags should still come before secondary ones, followed by the sort, and duplicates should be kept.

GetMomentTag builds the list of moment tags for a photo. It goes through the primary monster infos and then the secondary ones. For each info that has an AI state with a moments descriptor, it calls GetTagsAtTime with info.m_CurrentAnimationTime. The combined list is then sorted. The time it passes is whatever was stored in m_CurrentAnimationTime when the photo was taken. I know from the program that the scoring code fills this field straight from the legacy AnimationState's time property.

The problem lies in what that number means. In the legacy Animation system, AnimationState.time does not wrap for a looping clip. It keeps counting up while the clip repeats. Only the sampling applies the wrap mode. A clip that is two seconds long and loops, photographed during its third pass, reports a time of about 4.5. The moments descriptor is probably authored in terms of the clip's own timeline, from zero to the clip length. So GetTagsAtTime(4.5) lands past every moment window and returns nothing. The photo then loses its moment tags, and through them whatever the game manager credits for the moments. This happens even though the pose on screen is exactly the one the moment describes. Only the first pass through a looping idle or a repeating gesture is ever recognised. That is the cause, and it sits entirely in how this file turns the stored snapshot into a lookup time.

The fix is to fold the raw time back into the clip before the lookup, using the wrap mode that was really in effect. MonsterPhotoInfo already holds everything needed for this. It keeps the stored time and also a reference to the AnimationState, which carries the clip length, the state's wrap mode and the clip itself. I am putting the conversion on MonsterPhotoInfo as a public method that returns the clip-relative time. It describes the snapshot, and the class is where a reader would look for what "the time in this photo" means.

One tempting alternative is to read m_CurrentAnimationStates.time or normalizedTime at the moment GetMomentTag runs. That would be wrong. The AnimationState is a live object, and by the time tags are gathered the animation has moved on. The stored m_CurrentAnimationTime is the only record of the instant the shutter fired, so the new method starts from that. From the live state it takes only length, wrapMode and clip. Legacy Animation keeps one AnimationState per clip, so those still describe the clip that was playing even if the monster has since switched to another one.

Another option would be to change the scoring code so it stores an already wrapped time. That fixes only one producer of these infos. It would also change what the public field holds for every other reader, and I would rather not do that. The field keeps its raw meaning. I am adding a comment on it saying so, and pointing to the method for the clip-relative value.

Resolving the wrap mode takes one step. If the state's wrapMode is WrapMode.Default, the clip's own wrapMode governs playback, so I fall back to clip.wrapMode when the clip is present. After that, Loop maps through Mathf.Repeat(time, length) and PingPong maps through Mathf.PingPong(time, length). ClampForever keeps counting while it holds the last frame, so it is clamped to the range from zero to length. Every other mode returns the time unchanged. Once and Clamp share an enum value, and such a clip stops at its end, so its time already lies inside the clip. I deliberately give Once and Clamp no case label of their own. Two labels with the same value would not compile, and the default branch already does the right thing for them.

The edge cases are the ones that would otherwise divide by nothing or dereference nothing. An info built without an AnimationState keeps its stored time, exactly as it does today. So does a state whose length is zero or less. Mathf.Repeat and Mathf.PingPong need a positive length to mean anything, so that guard comes before the switch. Negative times, which a reversed playback speed could produce, are handled by Mathf.Repeat, since it wraps negatives into the range too. For PingPong the mapping of a negative time is less obvious, but that case is unlikely for monster animations, and the result still lies inside the clip.

Two numbers show the effect. Take a looping clip with a length of 2.0 and a stored time of 4.5. Today the lookup is GetTagsAtTime(4.5), which lies beyond any window on a two-second timeline, so no tags come back. With the change the lookup is GetTagsAtTime(0.5), the half-second point of the pose on screen, so the moment tagged there is found. For a ping-pong clip of the same length with a stored time of 3.5, the clip is on its way back, 1.5 seconds into the return leg. Today 3.5 is passed and misses. With the change Mathf.PingPong(3.5, 2.0) gives 0.5, the frame actually shown.

For a time already inside the clip, say 1.2 on a looping clip of 2.0, Mathf.Repeat returns 1.2. The result is unchanged, so photos that were tagged correctly before stay tagged the same way. One detail is that a stored time exactly equal to the length on a looping clip now maps to 0. For a loop the first and last frames are the same pose, so that is acceptable.

While I am in GetMomentTag I am also pulling the two identical loops into one private static helper. The helper takes a list of infos and the list of tags to append to. The primary and secondary lists would otherwise each need the same switch to the new method. Keeping them as a single body means they cannot drift apart again. The helper is called first with m_MonsterPhotoInfos and then with m_SecondaryPhotoInfos, so primary tags are still appended first. The null checks on m_CurrentAIState and its moments stay as they are, and the list is still sorted before it is returned. The game manager adds this result to its moments as before, so its contents change only by gaining the tags that were wrongly missing.

The doc comment on GetMomentTag says primary tags come first, then secondary, that the sort makes the order irrelevant and that duplicates are kept. All of that stays true. I am adding a sentence saying that each monster's tags are read at the time within its clip rather than the raw animation time, so the comment describes the new lookup. The new method gets its own summary explaining why the raw time is not used directly.

Nothing else in the class is affected. The constructor, SetPhotoInfo, BonusElementsUsed and every public field keep their names, types and behaviour. The scoring code that fills MonsterPhotoInfo, and the game manager that filters m_MonsterPhotoInfos by the AI state's mask, are untouched. No stored data or setting changes. A test should pin down several things. A looping clip photographed on a later pass yields the same tags as on the first pass. A ping-pong clip on its return leg maps to the mirrored time. A ClampForever time past the end reads as the last frame. A Default state falls back to the clip's mode. An info without an AnimationState, or with a zero length, passes its stored time through unchanged. Primary tags still precede secondary ones before the sort.

@@ -8,8 +8,49 @@
 {
     public bool m_MonsterInPhoto;
     public AnimationState m_CurrentAnimationStates;
+    // Raw AnimationState.time when the photo was taken. For looping clips this keeps growing past
+    // the clip length; use GetClipTime() for the point within the clip that was on screen.
     public float m_CurrentAnimationTime;
     public AIStateDescriptor m_CurrentAIState;
+
+    /// <summary>
+    /// Time within the clip that was on screen when the photo was taken. AnimationState.time keeps
+    /// growing while a looping clip plays, so it is folded back into the clip length here according
+    /// to the wrap mode in effect. Without an animation state, or with an empty clip, the stored time
+    /// is returned as is.
+    /// </summary>
+    public float GetClipTime()
+    {
+        float time = m_CurrentAnimationTime;
+        if (m_CurrentAnimationStates == null)
+        {
+            return time;
+        }
+
+        float length = m_CurrentAnimationStates.length;
+        if (length <= 0f)
+        {
+            return time;
+        }
+
+        WrapMode wrapMode = m_CurrentAnimationStates.wrapMode;
+        if (wrapMode == WrapMode.Default && m_CurrentAnimationStates.clip != null)
+        {
+            wrapMode = m_CurrentAnimationStates.clip.wrapMode;
+        }
+
+        switch (wrapMode)
+        {
+            case WrapMode.Loop:
+                return Mathf.Repeat(time, length);
+            case WrapMode.PingPong:
+                return Mathf.PingPong(time, length);
+            case WrapMode.ClampForever:
+                return Mathf.Clamp(time, 0f, length);
+            default:
+                return time;
+        }
+    }
 }
 
 public class Photo {
@@ -93,27 +134,27 @@
 
     /// <summary>
     /// Tags from primary monsters come first, then secondary. The sort makes the result independent
-    /// of that order, and duplicates are kept.
+    /// of that order, and duplicates are kept. Each monster's tags are read at the time within its
+    /// clip, not at the raw animation time, so looping clips are tagged on every pass.
     /// </summary>
     public List<string> GetMomentTag()
     {
         List<string> tags = new List<string>();
-        foreach (MonsterPhotoInfo info in m_MonsterPhotoInfos)
+        AddMomentTags(m_MonsterPhotoInfos, tags);
+        AddMomentTags(m_SecondaryPhotoInfos, tags);
+        tags.Sort();
+        return tags;
+    }
+
+    private static void AddMomentTags(List<MonsterPhotoInfo> infos, List<string> tags)
+    {
+        foreach (MonsterPhotoInfo info in infos)
         {
             if (info.m_CurrentAIState != null && info.m_CurrentAIState.moments != null)
             {
-                tags.AddRange(info.m_CurrentAIState.moments.GetTagsAtTime(info.m_CurrentAnimationTime));
+                tags.AddRange(info.m_CurrentAIState.moments.GetTagsAtTime(info.GetClipTime()));
             }
         }
-        foreach (MonsterPhotoInfo info in m_SecondaryPhotoInfos)
-        {
-            if (info.m_CurrentAIState != null && info.m_CurrentAIState.moments != null)
-            {
-                tags.AddRange(info.m_CurrentAIState.moments.GetTagsAtTime(info.m_CurrentAnimationTime));
-            }
-        }
-        tags.Sort();
-        return tags;
     }
 
     /// <summary>
